The zip extractor can only unpack a whole archive, and every entry lands under the destination with its full archive path. Many packages wrap their content in one top folder or ship extra folders beside it, so callers must move files and clean up afterwards. Let whoever creates the extractor name one folder inside the archive, with either slash style and matched case-sensitively. Only that folder's content should be unpacked, placed directly in the destination. If the archive has no such folder, extraction should fail clearly rather than finish with nothing. Extractors created as today must behave as before.

The extraction loop takes every non-blank entry name and combines it with the destination directory exactly as it is stored in the archive. Nothing in that step lets a caller say which part of the archive is wanted, or that a leading folder is only packaging. The layout inside the zip therefore becomes the layout on disk, and the only control a caller has is the choice of destination.

Take an archive holding app/bin/run.txt and docs/readme.txt, extracted to /srv/target. Under the present lines the two combined paths are /srv/target/app/bin/run.txt and /srv/target/docs/readme.txt. If the caller wants the content of app in the target, it has to move a tree and delete another one once extraction is over. With app named as the wanted folder, the new lines turn the first entry into bin/run.txt and so into /srv/target/bin/run.txt, while the second entry is passed over before any path is built for it.

The first question is where the setting belongs. An extra argument on the extract method looks natural, but the components that use this class hold it as ICompressedFileExtractor, so a method that exists only on the class would be out of their reach, and widening the interface would touch every other implementation there may be. A constructor argument works through the interface as it stands, because the choice is made where the concrete class is created. It also fits the meaning: which folder matters is normally a property of the package format a component deals with, not of a single call.

I add a second constructor rather than an optional parameter on the existing one. The three-argument constructor keeps its exact signature and passes null on to the new one, so existing creation code compiles and links as it does now. The null checks move along unchanged into the four-argument constructor, so a missing reader, file system or log still gives the same ArgumentNullException with the same parameter name.

The folder name is turned into a prefix once, in the constructor. Backslashes become forward slashes, slashes at either end are trimmed, and a single slash is put at the end. So app, app/ and \app\ all give app/. Null, blank text or a lone slash give an empty prefix, which means the whole archive. The closing slash matters for correctness: without it, asking for app would also catch application/x.txt and cut it to lication/x.txt.

Matching is ordinal and case-sensitive, since names in a zip are case-sensitive and App and app can stand side by side in one archive. Some tools write backslashes into entry names, so I compare against a copy of the name with the separators unified. That replacement swaps one character for one character, which means the prefix length is still right for cutting the original name. An entry stored as app\run.txt is matched and shortened to run.txt.

Only the target path uses the shortened name. The loop variable entry keeps the full archive name, because whatever later asks the reader for the content has to use the name the archive knows. The shortened name only ever loses its beginning, so a check for a trailing slash on entry still tells directories from files. The existing IsWithinDirectory test comes straight after the combined path and applies to the shortened path just as it does to the full one.

One entry needs care: the folder's own record, app/, becomes an empty name once the prefix is gone. Combining an empty name with the destination gives the destination itself, and IsWithinDirectory would probably reject that, since it compares against a root with a separator added at the end. The record really stands for the destination directory, so I create that directory and go on to the next entry. An archive whose app folder is empty then still leaves an existing, empty target, which is what a caller would expect.

The remaining case is an archive without the folder at all. Skipping every entry and returning normally would look like success, and a caller that goes on to use the target would fail later and further from the cause. I keep a flag that is set as soon as one entry matches, and throw InvalidDataException after the loop if it never was. Since nothing matched, nothing has been written by then. A debug line alone would be too easy to miss for what is most likely a wrong package or a typing mistake. The type comes from System.IO, which is already imported, and the method's documentation gets a matching line.

With no folder named, the flag starts out true, the empty prefix matches every name, and cutting zero characters returns the same text. The blank check on entry has already run, so the new blank check on the shortened name can never fire in that mode. Every entry reaches the same combined path as before, and an empty archive still ends without an exception.

Tests should pin down that app/bin/run.txt lands at bin/run.txt and docs/readme.txt is absent when app is asked for, that application/x.txt is not picked up, and that app, app/ and \app\ act alike. One test should expect InvalidDataException and an untouched target for a missing folder, including a name that differs only in case. Another should cover an archive with just app/. The existing tests that build the extractor with three arguments already guard the default behaviour.

@@ -11,18 +11,34 @@
 {
     /// <summary>
     /// This class is used to extract a compressed file to a destination directory.
+    /// It extracts the whole archive, or only the content of one directory inside the archive.
     /// </summary>
     public class ZipCompressedFileExtractor : ICompressedFileExtractor
     {
         private readonly ICompressedFileReader _compressedFileReader;
         private readonly IAsyncFileSystem _fileSystem;
         private readonly ILog _log;
+        private readonly string _archivePrefix; // Empty when the whole archive is extracted, otherwise ends with '/'.
 
         public ZipCompressedFileExtractor(ICompressedFileReader compressedFileReader, IAsyncFileSystem fileSystem, ILog log)
+            : this(compressedFileReader, fileSystem, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that only extracts the content of one directory inside the archive.
+        /// The content is placed directly in the destination directory.
+        /// </summary>
+        /// <param name="compressedFileReader"></param>
+        /// <param name="fileSystem"></param>
+        /// <param name="log"></param>
+        /// <param name="archiveDirectory">The case-sensitive directory inside the archive, or null or blank for the whole archive.</param>
+        public ZipCompressedFileExtractor(ICompressedFileReader compressedFileReader, IAsyncFileSystem fileSystem, ILog log, string archiveDirectory)
         {
             _compressedFileReader = compressedFileReader ?? throw new ArgumentNullException(nameof(compressedFileReader));
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             _log = log ?? throw new ArgumentNullException(nameof(log));
+            _archivePrefix = ToArchivePrefix(archiveDirectory);
         }
 
         /// <summary>
@@ -34,6 +50,7 @@
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidDataException">The archive does not contain the requested archive directory.</exception>
         public async Task ExtractCompressedFileToAsync(byte[] data, string destinationDirectory, bool overwrite = false)
         {
             if (data == null)
@@ -49,11 +66,26 @@
             // Get the list of entries in the zip file.
             IEnumerable<string> entryFileNames = await _compressedFileReader.GetEntryFileNamesAsync(data);
 
+            bool archiveDirectoryFound = _archivePrefix.Length == 0; // The whole archive is always found.
+
             foreach (string entry in entryFileNames)
             {
                 if (!string.IsNullOrWhiteSpace(entry))
                 {
-                    string entryFullPath = _fileSystem.Path.Combine(destinationDirectory, entry); // Create the full path for the entry file.
+                    if (!IsInArchiveDirectory(entry))
+                    {
+                        continue;
+                    }
+
+                    archiveDirectoryFound = true;
+                    string relativeEntry = entry.Substring(_archivePrefix.Length); // The entry path as seen from the archive directory.
+                    if (string.IsNullOrWhiteSpace(relativeEntry)) // The entry is the archive directory itself.
+                    {
+                        await _fileSystem.Directory.CreateDirectoryAsync(destinationDirectory);
+                        continue;
+                    }
+
+                    string entryFullPath = _fileSystem.Path.Combine(destinationDirectory, relativeEntry); // Create the full path for the entry file.
                     if (!IsWithinDirectory(entryFullPath, destinationDirectory))
                     {
                         _log.Event(LogEventLevel.Debug, "Entry '{0}' lies outside the destination directory. Skipping.", entry);
@@ -86,6 +118,28 @@
                     }
                 }
             }
+
+            if (!archiveDirectoryFound)
+            {
+                throw new InvalidDataException("The archive does not contain the directory '" + _archivePrefix + "'.");
+            }
+        }
+
+        private static string ToArchivePrefix(string archiveDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(archiveDirectory))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = archiveDirectory.Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
+
+        private bool IsInArchiveDirectory(string entry)
+        {
+            // Some tools write backslashes in entry names. The replacement keeps the length of the name.
+            return entry.Replace('\\', '/').StartsWith(_archivePrefix, StringComparison.Ordinal);
         }
 
         private static bool IsWithinDirectory(string path, string directory)
